When the user picker opens, the drop-down is always blank, even when a practice-management user was chosen before and saved in the configuration. Someone who only wants to check or confirm the current assignment cannot see which user that is. Pressing Select straight away closes the dialog without saving anything, which looks like a confirmation but is not. The picker should open on the user that is already saved, provided that user is still in the supplied list. If no user is saved, or the saved one is no longer offered, it should open blank as it does today.

Today frmUserSelection_Load clears cboPMSUser and adds one "ID:Name" entry per element of objPMSUserList, in list order, and does nothing else. The combo is a DropDownList that starts with no selection, so SelectedIndex stays -1 until the user picks something. The static configurationData.PMSUserID, which btnSelect_Click writes together with PMSUserName, is never read back when the dialog opens. That is the gap: the dialog saves a choice but never shows the saved choice.

The fix belongs in Load, because that is where the combo is filled and where the list order and the combo order are known to match. After the foreach I want to find the position in objPMSUserList whose PMSUserID equals the saved ID and set cboPMSUser.SelectedIndex to that position. Since exactly one combo item is added per list element, in the same order, the list index and the combo index are the same number. That is the same invariant btnSelect_Click already relies on when it reads objPMSUserList[cboPMSUser.SelectedIndex].

The code suggests an alternative: search cboPMSUser.Items for the text that starts with the saved ID followed by ':'. I reject that. The comment in btnSelect_Click notes that a ':' inside an ID or a name is kept, so parsing the display text is ambiguous. For example, the IDs "1" and "1:2" would both match a prefix test. Comparing against the model's own PMSUserID avoids this. I put the search in a small private method so that Load stays a plain fill loop, and I call the method inside Load's existing try. If objPMSUserList is null, the foreach throws first and the catch leaves the combo empty, as now.

I don't know the declared type of PMSUserID here. It is assigned directly from the model to configurationData, so both sides share a type, but it may not be string. I compare through Convert.ToString on both sides, which compiles for any type and treats equal values as equal text. If the saved value converts to null or an empty string, nothing has been saved and I return without selecting, so a first-time user still sees a blank combo. If the saved ID is not in the list, the loop ends without a match and the combo also stays blank. If two entries share the saved ID, the first one wins, which is what the list order gives.

Here is an example. The saved PMSUserID is "12" and the list holds ("7", "Front Desk") and ("12", "Billing"). Under the present lines the combo shows nothing, SelectedIndex is -1, and Select closes the dialog without writing anything. Under the new lines the combo opens on "12:Billing" with SelectedIndex 1. Pressing Select writes "12" and "Billing" again through UpdateConfiguration, so the same values are stored again. If the saved ID is "99" with the same list, both versions open blank and behave identically.

A caller can notice one difference. Pressing Select without touching the combo now re-saves the current user instead of doing nothing. The stored ID is unchanged by that. Callers only construct the form with a list, for instance from objETL.GetPMSUsers() at login, so the constructor signature and the close behaviour stay as they are. No DialogResult is introduced, so whatever a caller reads from ShowDialog today is unaffected.

Two comments become inaccurate and need mending. The file header says Load fills the combo from the list, and it should now also say that Load selects the saved user when that user is listed. The comment in btnSelect_Click says that "with nothing selected" the index is -1 and nothing is saved. With a DropDownList the user cannot clear a selection, so after preselection -1 only remains possible when no saved user matched. The comment should say that, and it should mention that Select without a change rewrites the same values.

A test should open the dialog with configurationData.PMSUserID set to an ID in the middle of the list and check that cboPMSUser.SelectedIndex equals that position. It should also check that an unknown ID and an empty ID both leave the index at -1. Finally, it should check that pressing Select right after opening leaves PMSUserID and PMSUserName unchanged.

@@ -1,7 +1,8 @@
 /*
  * A borderless modal dialog that lists caller-supplied users in a drop-down and, on Select, saves
- * the chosen user's ID and name. The constructor stores the list, Load fills the combo from it,
- * and btnSelect_Click reads it back by index. The list therefore must not change between Load and
+ * the chosen user's ID and name. The constructor stores the list, Load fills the combo from it
+ * and selects the user already saved in configurationData, if that user is still listed, and
+ * btnSelect_Click reads it back by index. The list therefore must not change between Load and
  * the click. The save sets static configurationData fields and then persists both values through
  * UpdateConfiguration. Cancel and the close picture only close the form.
  */
@@ -60,9 +61,10 @@
             try
             {
                 // The combo lists the users in objPMSUserList's order, so the selected index
-                // picks the user; a ':' in an ID or name is kept. With nothing selected, the index
-                // is -1; the empty catch then swallows the exception and the dialog closes without
-                // saving anything.
+                // picks the user; a ':' in an ID or name is kept. Load preselects the saved user,
+                // so pressing Select without a change writes the same values again. Nothing is
+                // selected only when no saved user is listed; the index is then -1, the empty
+                // catch swallows the exception and the dialog closes without saving anything.
                 configurationData.PMSUserID = objPMSUserList[cboPMSUser.SelectedIndex].PMSUserID;
                 configurationData.PMSUserName = objPMSUserList[cboPMSUser.SelectedIndex].PMSUserName;
                 // The static fields are assigned first, so if a write below throws, the in-memory
@@ -92,9 +94,31 @@
                     // at the selected index.
                     cboPMSUser.Items.Add(item.PMSUserID + ":" + item.PMSUserName);
                 }
+                // Start on the saved user instead of a blank combo.
+                SelectSavedUser();
             }
             catch
             {
+            }
+        }
+
+        private void SelectSavedUser()
+        {
+            // Selects the entry whose ID matches configurationData.PMSUserID. The combo holds one
+            // item per list element in list order, so the list index is the combo index. IDs are
+            // compared as text; with no saved ID, or one no longer listed, nothing is selected.
+            string savedID = Convert.ToString(configurationData.PMSUserID);
+            if (string.IsNullOrEmpty(savedID))
+            {
+                return;
+            }
+            for (int i = 0; i < objPMSUserList.Count; i++)
+            {
+                if (Convert.ToString(objPMSUserList[i].PMSUserID) == savedID)
+                {
+                    cboPMSUser.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
